Recording settings can currently hold combinations that can never produce a recording, and nothing says so. Recording can be enabled with no base name or path. The base name can contain characters that are illegal in a file name. A delayed start can have no start time or a zero or negative duration, and the maximum file duration can be negative. Each consumer has to rediscover these rules or fail later. The settings object itself should be able to report, in readable messages, every problem it holds. Defaults and saved data must keep loading exactly as they do today.

RecordingData is a plain protobuf-net contract with seven members: Enable, BaseName, Path, IsDelayed, DelayedStartTime, DelayedDuration and MaxFileDuration. The constructor sets both strings to string.Empty and DelayedDuration to 60. MaxFileDuration stays 0 and DelayedStartTime stays null. Beyond that the class only compares, hashes, prints and clones. No member says whether a given combination of values makes sense. An instance with Enable set to true, an empty BaseName and an empty Path is accepted as readily as a complete one. So is IsDelayed set to true with DelayedStartTime null, and so is a negative MaxFileDuration.

The weakness is that the knowledge of what a usable recording configuration looks like lives nowhere near the data. The encoder settings hold a RecordingData as their Recording member and clone, hash and print it. Whatever eventually starts a recording probably repeats its own checks, or simply fails when it tries to open a file with an empty name. The natural owner of these rules is the type that holds the fields, because only it knows which of them depend on each other.

I want a method on RecordingData that inspects the current values and returns one readable message per problem. An empty list means the settings are usable. Next to it I want a small boolean convenience for callers that only need a yes or no. Returning a list instead of a single bool matters because a settings page wants to show the user every problem at once, not just the first one.

The rules come straight from the fields. When Enable is set, BaseName and Path must not be null, empty or whitespace. When they are set, BaseName must not contain any character from System.IO.Path.GetInvalidFileNameChars, and Path must not contain any from GetInvalidPathChars. When IsDelayed is set, DelayedStartTime must not be null and DelayedDuration must be greater than zero. MaxFileDuration must never be negative. Zero passes, because it is the default the constructor leaves in place. The messages are produced in member order, so the output is stable and easy to assert on.

Emptiness counts only when Enable is true. The default instance is disabled with empty strings, and that has to stay valid. Otherwise every freshly constructed EncoderSettingsData would report problems for a recording nobody asked for. The character checks still run when a string is present even if recording is disabled. That way a value a user typed is flagged before they switch recording on, not after. Likewise, the delayed-start rules apply only when IsDelayed is true. DelayedDuration keeps its default of 60, so a user who merely ticks the delayed box is only told about the missing start time.

The code itself suggests another way: enforce the rules in the property setters, or throw from a constructor. I reject it. The class is a ProtoContract, and protobuf-net fills members one at a time during deserialisation. A setter that throws when Enable arrives before BaseName would make valid saved data unloadable, and it would do so depending on field order. Throwing would also change what callers get today from plain assignments, which must keep working. A query method leaves construction, assignment and serialisation exactly as they are and lets each caller decide when to ask.

The name collision needs care. The class has a property called Path, so inside the class an unqualified Path refers to the string, not to System.IO.Path. I therefore call System.IO.Path.GetInvalidFileNameChars and GetInvalidPathChars fully qualified, in the same way the rest of the file qualifies nothing it does not have to. The only new import is System.Collections.Generic, needed for List and IReadOnlyList.

The new members carry no ProtoMember attribute and are methods, not properties. Protobuf-net therefore does not see them, and the stored format with its seven tags is untouched. Equals, GetHashCode, ToString and DeepClone do not involve them either. Two instances that were equal stay equal, and the printed text is unchanged. The encoder settings go on hashing, printing and cloning Recording exactly as before.

Take the default instance as a first example. Today nothing can be asked of it at all. Under the new method it has Enable false, BaseName and Path empty, IsDelayed false, DelayedDuration 60 and MaxFileDuration 0. Validate returns an empty list and IsValid returns true.

As a second example, take Enable true, BaseName "rec/01", Path empty, IsDelayed true, DelayedStartTime null, DelayedDuration 0 and MaxFileDuration -5. Today this object is accepted silently and prints and clones like any other. Under the new method the list holds five messages, in order. BaseName contains characters not allowed in a file name, since '/' is in the invalid set on every platform. Path must be set when recording is enabled. DelayedStartTime must be set when the start is delayed. DelayedDuration must be greater than zero. MaxFileDuration must not be negative.

There are edge cases. A null BaseName or Path is treated like an empty one by string.IsNullOrWhiteSpace, so no null dereference can reach IndexOfAny. GetInvalidPathChars differs between platforms. On Windows it covers more characters than on Unix, where it is essentially the null character. So a path that passes on one system may fail on another, which is the correct behaviour for a check about that system's file system. A BaseName of only spaces counts as unset rather than as a name of spaces. I do not check that Path exists on disk. Doing so would turn a pure data check into file-system access and would be wrong for settings edited away from the encoder.

Comments have to follow the behaviour. The header paragraph gains a sentence describing the check. The constructor summary notes that its defaults pass it. The property summaries for BaseName, Path, DelayedStartTime, DelayedDuration and MaxFileDuration state the rule each one is held to. The existing DelayedStartTime note about null checks in the hash, ToString and DeepClone stays true, so I keep it and extend it.

Tests should pin down a few things. A default instance validates cleanly. Enabling recording alone yields exactly the BaseName and Path messages, in that order. A BaseName containing '/' is reported even when recording is disabled. IsDelayed with a null start time and the default duration yields only the start-time message. A DelayedDuration of 0 or a negative value is reported only when IsDelayed is true. MaxFileDuration of 0 passes, and -1 fails. IsValid should agree with an empty Validate result in every case. A round trip through protobuf-net and DeepClone should leave the validation result unchanged, which confirms that the check adds nothing to the contract.

@@ -4,8 +4,11 @@
  * DelayedStartTime is the only reference member besides the strings, so hashing, ToString and
  * DeepClone each check it for null, and DeepClone asks it for its own copy instead of sharing it.
  * The public DeepClone creates a default instance and fills it through the protected overload.
+ * Validate reports, one message per problem, settings that cannot produce a recording; it is a
+ * query only and neither changes the values nor takes part in the contract or in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// DelayedDuration defaults to 60, while MaxFileDuration stays 0 and DelayedStartTime stays
-    /// null.
+    /// null. These defaults pass <see cref="Validate"/>: the empty BaseName and Path are only
+    /// required once Enable is set.
     /// </summary>
     public RecordingData()
     {
@@ -28,9 +32,15 @@
     [ProtoMember(1)]
     public bool Enable { get; set; }
 
+    /// <summary>
+    /// Required when Enable is set; must not contain characters that are invalid in a file name.
+    /// </summary>
     [ProtoMember(2)]
     public string BaseName { get; set; }
 
+    /// <summary>
+    /// Required when Enable is set; must not contain characters that are invalid in a path.
+    /// </summary>
     [ProtoMember(3)]
     public string Path { get; set; }
 
@@ -39,15 +49,84 @@
 
     /// <summary>
     /// May be null; the hash, ToString and DeepClone below each check for that before using it.
+    /// <see cref="Validate"/> requires it once IsDelayed is set.
     /// </summary>
     [ProtoMember(5)]
     public SystemTime DelayedStartTime { get; set; }
 
+    /// <summary>
+    /// Must be greater than zero when IsDelayed is set.
+    /// </summary>
     [ProtoMember(6)]
     public int DelayedDuration { get; set; }
 
+    /// <summary>
+    /// Must not be negative; the default of 0 passes <see cref="Validate"/>.
+    /// </summary>
     [ProtoMember(7)]
     public int MaxFileDuration { get; set; }
+
+    /// <summary>
+    /// Checks the settings for values that cannot produce a recording and describes each problem
+    /// found. An empty list means the settings are usable.
+    /// </summary>
+    /// <returns>One message per problem, in the order of the members.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(BaseName))
+        {
+            if (Enable)
+            {
+                errors.Add("BaseName must be set when recording is enabled.");
+            }
+        }
+        else if (BaseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            errors.Add("BaseName contains characters that are not allowed in a file name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            if (Enable)
+            {
+                errors.Add("Path must be set when recording is enabled.");
+            }
+        }
+        else if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            errors.Add("Path contains characters that are not allowed in a path.");
+        }
+
+        if (IsDelayed)
+        {
+            if (DelayedStartTime is null)
+            {
+                errors.Add("DelayedStartTime must be set when the start is delayed.");
+            }
+
+            if (DelayedDuration <= 0)
+            {
+                errors.Add("DelayedDuration must be greater than zero when the start is delayed.");
+            }
+        }
+
+        if (MaxFileDuration < 0)
+        {
+            errors.Add("MaxFileDuration must not be negative.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="Validate"/> finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
 
     public static bool operator ==(RecordingData left, RecordingData right)
     {
